When a turning rate leaves its allowed range during a calculation, the error blames a value called `fractionsOfStep`, which the caller never passed. It doesn't say whether adding, negating, taking the magnitude, scaling or converting went wrong. Scaling is worse: a large share can overflow unnoticed and return a plausible but wrong speed.

Out-of-range results should be reported with the calculation that produced them, the actual value and the allowed range. Scaling should give the right answer whenever it fits and fail clearly otherwise. The accepted range and all other valid results must stay as they are.

The constructor is the only guard on the range, apart from the whole-step check in `FromSteps`. It passes its argument to `Ensure.BetweenInclusive` with the limits -32,768 and 32,767 and the name `fractionsOfStep`. That name is right when someone hands in a count of fractions directly. It misleads when the count was worked out inside this type, because the caller supplied two speeds, a numerator and denominator, or a pixel speed, and nothing called `fractionsOfStep`.

Addition shows it best. Take two speeds of 20,000 fractions each. The present operator passes 40,000 to the constructor, which rejects it under the name `fractionsOfStep`. Negation and `Magnitude` have a quieter version of the same problem: the range has one more value below zero than above, so a speed of exactly -32,768 is valid but its opposite, 32,768, is not. Someone reading that failure sees an argument they never passed, although the speed they started from was perfectly legal.

`ScaledBy` has a real fault rather than a poor message. It multiplies the fractions by `share` as 32-bit integers and then divides by `parts`, and `share` may be anything up to `int.MaxValue`. Unless the project turns on checked arithmetic, which I still have to confirm, the product wraps silently. With 32,767 fractions, a share of 100,000 and 200,000 parts, the true product is 3,276,700,000. That wraps to -1,018,267,296, and the quotient is -5,091: a speed turning the wrong way that passes the range check. The correct answer is 16,383. Wrapping can also hide a result that should fail: 256 fractions with a share of 16,777,216 and one part wraps to exactly zero, so a huge speed comes back as rest.

I want one private helper, `FromCalculation`, for values this type works out itself. It takes the result as a `long` and a short text naming the calculation, checks the range, and then builds the value through the same constructor. The 20,000 plus 20,000 case then fails under `speed + change` with 40,000 as the actual value and a message stating both limits. The limits become `LeastFractions` and `MostFractions`, shared by the constructor and the helper so the check and the message cannot drift apart.

In `ScaledBy`, widening the first operand to `long` is enough. The fractions never exceed 32,768 in size and the share fits in 31 bits, so the product stays far inside 64 bits. Checked 32-bit multiplication would be the smaller change, but it would refuse the half-speed example above even though 16,383 is a valid answer. Dividing first would lose the precision that the method's comment promises. The quotient still truncates toward zero, and `share` and `parts` are still validated as before, in the same order.

The helper throws `ArgumentOutOfRangeException` directly instead of going through `Ensure`, because a scaled result may not fit in an `int` and I want the true number reported, not a clipped one. `Ensure` probably throws the same type, which is worth checking so that any handler that exists keeps working. An `OverflowException` would describe arithmetic well, but it would more likely change what callers catch. The calculation names are constant strings, and the message is only formatted on failure, so ordinary per-update arithmetic does not allocate for it.

The conversions need the same treatment. `StepPerPixelOf` and `FromStepFraction` both take inputs whose converted value may not fit, so they report `speed.InTwoFiftySixths` and `numerator / denominator`. The grapple definitions build constants such as nine halves of a step this way, well within range, and they get the same values as today.

Tests should pin the scaling example at 16,383, and the 16,777,216 share as a failure carrying 4,294,967,296 rather than a zero speed. They should also cover negating and taking the magnitude of -32,768, and an addition past each end, checking the reported name and value. Sums landing exactly on -32,768 and 32,767 must still succeed, and a small negative scaling such as -3 with a share of 1 and 2 parts should still give -1.

@@ -20,15 +20,35 @@
 	/// </summary>
 	private const int MostWholeSteps = 128;
 
+	private const int LeastFractions = -32_768;
+	private const int MostFractions = 32_767;
+
 	private readonly int _fractionsOfStep;
 
 	internal AngularSpeed(int fractionsOfStep)
 	{
 		_fractionsOfStep = Ensure.BetweenInclusive(
-			-32_768,
-			32_767,
+			LeastFractions,
+			MostFractions,
 			fractionsOfStep,
 			nameof(fractionsOfStep));
+	}
+
+	/// <summary>
+	/// For values worked out here rather than passed in: a result outside the range is reported
+	/// under the calculation that produced it. Takes 64 bits so the true result can be reported.
+	/// </summary>
+	private static AngularSpeed FromCalculation(long fractionsOfStep, string calculation)
+	{
+		if (fractionsOfStep is < LeastFractions or > MostFractions)
+		{
+			throw new ArgumentOutOfRangeException(
+				calculation,
+				fractionsOfStep,
+				$"An angular speed must be from {LeastFractions} to {MostFractions} fractions of a step.");
+		}
+
+		return new AngularSpeed((int)fractionsOfStep);
 	}
 
 	public int FractionsOfStep => _fractionsOfStep;
@@ -40,13 +60,13 @@
 
 	public static AngularSpeed FromFractionsOfStep(int fractionsOfStep) => new(fractionsOfStep);
 
-	public static AngularSpeed StepPerPixelOf(SignedSixteenSixteen speed) => new(speed.InTwoFiftySixths);
+	public static AngularSpeed StepPerPixelOf(SignedSixteenSixteen speed) =>
+		FromCalculation(speed.InTwoFiftySixths, "speed.InTwoFiftySixths");
 
 	public static AngularSpeed FromStepFraction(int numerator, int denominator) =>
-		new(PowerOfTwoFraction.InFinestUnits(
-			numerator,
-			denominator,
-			FractionsPerStep));
+		FromCalculation(
+			PowerOfTwoFraction.InFinestUnits(numerator, denominator, FractionsPerStep),
+			"numerator / denominator");
 
 	public int WholeSteps
 	{
@@ -83,15 +103,18 @@
 			: new AngularSpeed(ceiling * FractionsPerStep + Fraction);
 	}
 
-	public AngularSpeed Magnitude => new(Math.Abs(FractionsOfStep));
+	public AngularSpeed Magnitude => FromCalculation(Math.Abs(FractionsOfStep), nameof(Magnitude));
 
 	/// <summary>
-	/// Multiplies before dividing to keep precision; the quotient truncates toward zero.
+	/// Multiplies before dividing to keep precision, in 64 bits so that a large share cannot wrap;
+	/// the quotient truncates toward zero.
 	/// </summary>
 	public AngularSpeed ScaledBy(int share, int parts) =>
-		new(FractionsOfStep
-			* Ensure.BetweenInclusive(0, int.MaxValue, share, nameof(share))
-			/ Ensure.BetweenInclusive(1, int.MaxValue, parts, nameof(parts)));
+		FromCalculation(
+			(long)FractionsOfStep
+				* Ensure.BetweenInclusive(0, int.MaxValue, share, nameof(share))
+				/ Ensure.BetweenInclusive(1, int.MaxValue, parts, nameof(parts)),
+			"FractionsOfStep * share / parts");
 
 	/// <summary>
 	/// Floors instead of truncating, so -3 halves to -2 rather than -1.
@@ -122,9 +145,11 @@
 	}
 
 	public static AngularSpeed operator +(AngularSpeed speed, AngularSpeed change) =>
-		new(speed.FractionsOfStep + change.FractionsOfStep);
+		FromCalculation(speed.FractionsOfStep + change.FractionsOfStep, "speed + change");
 
-	public static AngularSpeed operator -(AngularSpeed speed) => new(-speed.FractionsOfStep);
+	public static AngularSpeed operator -(AngularSpeed speed) =>
+		FromCalculation(-speed.FractionsOfStep, "-speed");
+
 	public int CompareTo(AngularSpeed other) => FractionsOfStep.CompareTo(other.FractionsOfStep);
 
 	public static bool operator <(AngularSpeed left, AngularSpeed right) => left.CompareTo(right) < 0;
